The ticket, date and time rules in the booking form are hard to read from the code. The ticket check returns bare numbers from 1 to 9 that say nothing about the case they stand for, the date shift hides two special cases in a subtraction, and the time comparison has branches that cannot run or that return the same value either way. Rewrite these three helpers so that each rule can be read directly and safely extended. Signatures, returned numbers and shifted dates must stay exactly as they are for every input.

Three helpers here make small decisions, and in each of them the code is harder to read than the decision. CheckTicketType picks a number, AdjustDate moves two dates, and CompareTime answers 1 or 0. None of them gives a wrong answer that I can point to, so the need is clarity: someone who wants to add a case has to rebuild the rule from the branches first, and can easily misread it. I treat this as a rewrite that keeps behaviour, and I hold every line to that.

CheckTicketType is the clearest case. It returns the literals 1 to 9, and the only way to learn what 6 means is to walk to the branch that returns it. A caller that tests the result has presumably the same problem. I want the nine outcomes named in one place, each group with a short comment about the condition that leads to it, so the function reads as a choice between cases and not between digits.

The obvious form for this is an enum, but the method returns int and the rest of the form probably compares that result with plain numbers. Returning an enum breaks those comparisons, and keeping int while using an enum means a cast at every return. Integer constants in a small private nested class avoid both. They are ints already, they are reachable from every part of this partial class, and other code can adopt the names later or never. The numbers themselves are written out explicitly, because they are what callers depend on.

Inside the "Q" branch, the two nested if/else pairs each choose between two codes on whether ticket40 is nonzero. A conditional expression says that in one line without changing the tests around it. The bounds stay as they stand: ticket25 above 50 and up to and including 80 for the first pair, exactly 0 for the second. With ticket25 60, ticket40 0 and type "Q" the present lines return 2, and the new ones return QMidNo40, which is 2. With ticket25 30 and ticket40 50, neither "Q" test matches, so control reaches the shared ending and gives 8 both before and after.

The "D" branch only needs names. It returns 5 above 50 and 6 at exactly 50, and anything lower falls through to the ending. I leave that fall-through alone, since the comment below it already states it. In the ending I turn the test around so that a ticket40 of 0 leaves first with 9, and the remaining line separates 50 from every other nonzero value. Negative values of ticket40 are nonzero and not 50, so they still give 7, which is easy to break by writing a greater-than test there. I keep the equality tests for that reason.

I considered moving each type into its own helper with a marker value for no match. That spreads one short decision over several methods and adds a tenth value that must never leak out to callers. The fall-through is simple enough to keep, so the names and the flatter returns are all this function needs.

AdjustDate has a different problem. The expression that moves curDate tests for 40 or 20 and then subtracts 20 from ticket40, so it looks as if there is a formula relating the ticket to the days. There is not: 40 means twenty days, 20 means none, and any other positive value means one day. The present comment has to explain the arithmetic because the arithmetic does not explain itself. Two plain branches state the same thing, and a new special value can then be added as another branch without touching the existing two.

Taking 1 March as curDate and a ticket40 of 40, with the outer conditions met, the present expression computes 40 - 20 and lands on 21 March; the new branch adds 20 and lands on the same day. With 20, the present code adds zero days, which returns an equal value, and the new code leaves curDate untouched. With 5, both move it to 2 March. In all three cases sTime moves by one day, because that statement stays ahead of the branches and still runs for every positive ticket40. The order of the two updates also stays, so an overflow at the far end of the date range behaves the same.

CompareTime has the widest gap between its length and its meaning. The flag isgr is true when date is before curTime. The first branch is taken when difference is 0 or isgr is true, and then answers 0 or 1 from isgr alone. The other branch can therefore only be entered when isgr is false, so its first test always succeeds and the innermost comparison of curDate with date is never reached. Even if it were reached, both of its arms return 0. What remains is one comparison: 0 when date is earlier than curTime, 1 otherwise.

With date and curTime both at 10:00 and difference 5, the present code goes to the else branch and returns 1; the single comparison is not below zero, so it also returns 1. With date at 09:59 the flag is true and both versions return 0. The comment above the method says the comparison is with the current date, which is not what happens, so I correct it to name curTime and to say that curDate and difference have no effect. I keep both parameters, because removing them breaks any call that passes them, and whether they were once meant to matter is a separate question that I do not want to settle by guessing.

The compatibility risk is small. ITSLogin creates the form with new ITSBooking(), and a private nested class does not affect the parameterless constructor. The new class name lives in the scope of the whole partial class, so I still have to check that no other part declares a member called TicketCode. The file header speaks of a code from 1 to 9, and I point it at the new names so that a reader knows where to look.

A test should pin the numbers, not the names, since the numbers are the contract. For the ticket check I want ticket25 at 0, 1, 50, 51, 80 and 81 for "Q", 49, 50 and 51 for "D", and one other type, each with ticket40 at 0, 50, another positive value and a negative one. For the dates, 40, 20, 1 and 0 are enough, with sTime at hours 3 and 4. For the comparison, earlier, equal and later dates with difference at zero and nonzero cover everything. The methods are private, so such a test probably needs reflection, or a by-hand comparison over the same table of inputs.

@@ -1,7 +1,7 @@
 /*
  * Helper methods for the booking form, each working only on its arguments with no shared state.
  * One re-sorts a DataTable of over 25000 rows by ticket25 descending, one maps ticket counts and a
- * type letter to a code from 1 to 9, one shifts two dates forward, and one compares two times to
+ * type letter to a TicketCode from 1 to 9, one shifts two dates forward, and one compares two times to
  * give 1 or 0.
  */
 using System;
@@ -12,6 +12,24 @@
 {
     public partial class ITSBooking : Form
     {
+        // Codes returned by CheckTicketType. Callers see the plain numbers, so they must not change.
+        private static class TicketCode
+        {
+            // Type "Q" with ticket25 from 51 to 80.
+            public const int QMidWith40 = 1;
+            public const int QMidNo40 = 2;
+            // Type "Q" with ticket25 of 0.
+            public const int QZeroWith40 = 3;
+            public const int QZeroNo40 = 4;
+            // Type "D" with ticket25 above 50 or exactly 50.
+            public const int DOver50 = 5;
+            public const int DAt50 = 6;
+            // All other cases, decided by ticket40 alone.
+            public const int OtherWith40 = 7;
+            public const int Other40At50 = 8;
+            public const int OtherNo40 = 9;
+        }
+
         //this function sorts large contour tables by the ticket25 column
         private DataTable ConvertView(DataTable dt, string Cont)
         {
@@ -41,37 +59,21 @@
             {
                 // For "Q", a ticket25 of 1 to 50 or above 80 falls through to the ticket40 check.
                 if (ticket25 > 50 && ticket25 <= 80)
-                {
-                    if (ticket40 != 0)
-                        return 1;
-                    else
-                        return 2;
-                }
+                    return ticket40 != 0 ? TicketCode.QMidWith40 : TicketCode.QMidNo40;
                 if (ticket25 == 0)
-                {
-                    if (ticket40 != 0)
-                        return 3;
-                    else
-                        return 4;
-                }
+                    return ticket40 != 0 ? TicketCode.QZeroWith40 : TicketCode.QZeroNo40;
             }
             else if (TType == "D")
             {
                 if (ticket25 > 50)
-                    return 5;
+                    return TicketCode.DOver50;
                 if (ticket25 == 50)
-                    return 6;
+                    return TicketCode.DAt50;
             }
             // Reached for any other type, or when no branch above returned.
-            if (ticket40 != 0)
-            {
-                if (ticket40 != 50)
-                    return 7;
-                else
-                    return 8;
-            }
-            else
-                return 9;
+            if (ticket40 == 0)
+                return TicketCode.OtherNo40;
+            return ticket40 == 50 ? TicketCode.Other40At50 : TicketCode.OtherWith40;
         }
 
         private void AdjustDate(ref DateTime sTime, ref DateTime curDate, int ticket40, string TType)
@@ -82,38 +84,19 @@
                 if (ticket40 > 0)
                 {
                     sTime = sTime.AddDays(1);
-                    // A ticket40 of 40 adds 20 days, 20 adds none, and any other positive value
-                    // adds one day.
-                    curDate = curDate.AddDays(ticket40 == 40 || ticket40 == 20 ? ticket40 - 20 : 1);
+                    // A ticket40 of 20 leaves curDate where it is.
+                    if (ticket40 == 40)
+                        curDate = curDate.AddDays(20);
+                    else if (ticket40 != 20)
+                        curDate = curDate.AddDays(1);
                 }
             }
         }
-        //comparing the starting time of a contour with the current date - returns 1 or 0
+        //comparing the starting time of a contour with curTime - returns 0 if it is earlier, else 1
+        //curDate and difference have no effect on the result
         private int CompareTime(DateTime curDate, DateTime date, DateTime curTime, int difference)
         {
-            bool isgr = DateTime.Compare(date, curTime) < 0;
-
-            // Whichever branch runs, the result is 1 when date is at or after curTime and 0
-            // otherwise.
-            if (difference == 0 || isgr)
-            {
-                if (isgr)
-                    return 0;
-                else
-                    return 1;
-            }
-            else
-            {
-                if (!isgr)
-                    return 1;
-                else
-                {
-                    if (DateTime.Compare(curDate, date) < 0)
-                        return 0;
-                    else
-                        return 0;
-                }
-            }
+            return DateTime.Compare(date, curTime) < 0 ? 0 : 1;
         }//CompareTime
 
 
